The skill-up panel lets F1, F2 and F3 send an upgrade command whenever performance points remain, even when that upgrade already has all three dots lit. Pressing the key for a maxed upgrade therefore asks the server for something the panel itself treats as finished: it hides the tip at level 3. The three upgrades are also wired by hand in near-identical copies, so the cap is written out separately for each one. Keys for a maxed upgrade should do nothing, and the panel's refresh and tips must look exactly as they do today.

The panel handles three upgrades: HP, chassis power and shooting speed. Each one has three `Image` dots, a tip object and a key. The refresh darkens all nine dots and writes the remaining points into `leftPointLabel`. It then runs nine separate `>= 1`, `>= 2`, `>= 3` checks that light dots, followed by three if/else blocks that show a tip while its level is `< 3`. The key handlers `OnUpBlood`, `OnUpChssisPower` and `OnUpShootSpeed` are three copies of the same body. Each returns when `current_performance_point == 0` and otherwise sends `"-performance {0} {1}"` with the robot ID and its performance constant.

The gap is in those handlers. The only thing they check is whether points remain. The panel clearly treats 3 as the top level: it has exactly three dots per upgrade and hides the tip once the level reaches 3. Yet nothing stops F1 from being sent at HP level 3. Take robot 7 with `hpLevel` 3 and 2 points left. Pressing F1 today sends "-performance 7 0". The dots do not change, because all three are already lit for any level of 3 or more. Whatever the server does with that request, the panel has asked for an upgrade it already shows as complete. What I want is simple: a key for a maxed upgrade sends nothing, the same way a key with zero points sends nothing.

I could add a level check to each of the three handlers. That would be a third copy of logic that already exists in triplicate, and the number 3 would then appear in even more places. Those places are the tip conditions, the third-dot checks and now the three guards, and none of them would be tied to each other. The cleaner approach is to describe the three upgrades once, indexed by the constants the file already defines (`performance_blood` = 0, `performance_fixPower` = 1, `performance_shootSpeed` = 2). The refresh, the tips and the key guard can then all read from that one description. Because the index sent in the command is the same number that selects the row, no separate mapping can drift.

The description has three parts. The first is a jagged array of the dot images, one row per upgrade in performance order. The second is an array of the tip objects in the same order. The third is a small switch that returns an upgrade's current level from `data.rdata`. I build the two arrays in `Start`, right after `data` is assigned. The serialized image fields are already set by then, and `Start` runs before the first `Update`, so neither the refresh nor a key press can reach the arrays before they exist. The public fields stay exactly as they are. Other code reads `point_2_blood`, `point_3_blood` and `leftPointLabel` directly, and the arrays only hold references to those same objects.

I add the cap as a public constant beside the performance constants, with value 3. This keeps the style of the existing ones: public, snake case, with a summary comment. It becomes the one place where "three levels" lives. The tip check and the new key guard compare against it. Lighting is bounded by the length of each dot row, which is also 3.

The level getter casts each rdata field to `int` explicitly. Those fields are probably already `int`, but an explicit cast compiles for any numeric field type, so the getter does not depend on that guess. Its default branch returns 0 for an index outside the three constants. Nothing passes such an index, because every caller uses one of the constants or a loop bound taken from the dot rows.

With that in place, the refresh becomes one loop over the three rows. For each row it reads the level once, lights the first `level` dots (never more than the row holds), and sets the tip active when the level is below the cap. `SetAllDark` becomes a nested loop over the same rows. The darken-first order stays the same, so a lowered level still shows correctly, and I keep the comment explaining why and adjust its wording to the loop. Take `hpLevel` 2. The old checks light dots 1 and 2 and leave dot 3 dark, and the tip is shown because 2 < 3. The new loop lights indices 0 and 1, leaves index 2 dark, and shows the tip because 2 < 3. The known refresh result for a robot at HP level 2 with 1 point stays the same: the label reads the localized assignable-points text followed by " 1", the second HP dot uses "skillup_point_light" and the third uses "skillup_point_dark". I keep the label line untouched.

The edge cases for the refresh match the old checks. A level of 0 or below lights nothing, since the loop condition fails at once, just as every `>= 1` check fails today. A level above 3 lights all three dots: the old checks did the same, and the row-length bound stops an out-of-range index. The tip for such a level is hidden, as before, because the condition is still "below 3".

On the input side, `Update` is left alone. It still calls the three `OnUp` methods on F1, F2 and F3. Those methods keep their names and their short doc comments, but each now makes a single call into a shared upgrade routine with its own constant. That routine first keeps the existing zero-points return with its comment. It then returns if the upgrade's level is at or above the cap, and only after that sends the command through `SendGMOrder` with the robot ID and the performance index. The index is still an `int` argument to the same format string, so the text on the wire does not change. For robot 3 at HP level 2 with points left, F1 still sends "-performance 3 0". For robot 7 at HP level 3 with 2 points, F1 now sends nothing.

I keep the zero-points check written as `== 0`, not changing it to `<= 0`. This change is about the level cap, and how the panel treats a negative point count is a separate question I do not want to change in passing. Checking points first, then the cap, also keeps the existing comment about points next to the check it describes.

Another idea the code suggests is to block repeat presses until rdata changes, since the header comment says the panel only updates once rdata changes. That would be a pending-request state with its own timeout and failure cases, and the server probably already rejects spends without points. The max-level guard needs no state and no guesswork: it rests entirely on what the panel already shows.

The refresh timing is not touched either. `updateTimeSpan` is never reset, so once more than 0.1 s has accumulated the refresh runs every frame, and the comment in `Update` says exactly that. Changing that cadence would change when callers see the redrawn panel, which this task does not ask for. The header comment, however, says the keys send a command "when points remain". That becomes incomplete, so I reword it to say a command is sent only when points remain and the upgrade is below level 3.

A test should pin down three things. First, with points left and an upgrade at level 3, pressing its key sends no `GMCommand`, while the other two keys still send theirs with indices 1 and 2. Second, at a level below 3 the command text is unchanged, for example "-performance 3 0". Third, the refresh for levels 0 through 3 lights the same dots and toggles the same tips as before, including the existing HP level 2 case with the label ending in " 1".

@@ -2,7 +2,8 @@
  * Shows and spends the robot's performance points for three upgrades: HP, chassis power and
  * shooting speed. Each upgrade has three level dots. The refresh darkens every dot, lights as many
  * as the level in data.rdata, and shows each upgrade's tip while its level is below 3. F1, F2 and
- * F3 send a GM command naming the robot and the upgrade index when points remain. The panel shows
+ * F3 send a GM command naming the robot and the upgrade index only when points remain and that
+ * upgrade is still below level 3; a maxed upgrade sends nothing. The panel shows
  * the result only once rdata changes and a later refresh redraws it.
  */
 using UnityEngine;
@@ -25,11 +26,27 @@
     public const int performance_fixPower = 1;
     public const int performance_shootSpeed = 2;
 
+    /// <summary>
+    /// Highest level of each upgrade; each upgrade has one dot per level.
+    /// </summary>
+    public const int max_level = 3;
+
+    // One row per upgrade, indexed by the performance constants above.
+    private Image[][] dots;
+    private GameObject[] tips;
+
     // Start is called before the first frame update
     void Start()
     {
         updateTimeSpan = 0;
         data = ClientDataManager.Instance;
+        dots = new Image[][]
+        {
+            new Image[] { point_1_blood, point_2_blood, point_3_blood },
+            new Image[] { point_1_chasis, point_2_chasis, point_3_chasis },
+            new Image[] { point_1_speed, point_2_speed, point_3_speed },
+        };
+        tips = new GameObject[] { skill_tip_blood, skill_tip_chasis, skilll_tip_speed };
     }
 
     // Update is called once per frame
@@ -61,94 +78,75 @@
 
     void DoUpdate()
     {
-        // Darkening first lets a lowered level show correctly, since the checks below only ever
-        // light dots.
+        // Darkening first lets a lowered level show correctly, since the loop below only ever
+        // lights dots.
         SetAllDark();
         leftPointLabel.text = LanguageManager.GetString("PointPanel_AssignablePoints") + " " + data.rdata.current_performance_point;
-        // Levels light dots cumulatively: level 2 lights dots 1 and 2 and leaves dot 3 dark.
-        if (data.rdata.hpLevel >= 1)
+        for (int performance = 0; performance < dots.Length; performance++)
         {
-            point_1_blood.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.hpLevel >= 2)
-        {
-            point_2_blood.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.hpLevel >= 3)
-        {
-            point_3_blood.sprite = SpriteManager.Get("skillup_point_light");
-        }
+            int level = GetLevel(performance);
+            // Levels light dots cumulatively: level 2 lights dots 1 and 2 and leaves dot 3 dark.
+            for (int i = 0; i < level && i < dots[performance].Length; i++)
+            {
+                dots[performance][i].sprite = SpriteManager.Get("skillup_point_light");
+            }
 
-        if (data.rdata.chassisPowerLevel >= 1)
-        {
-            point_1_chasis.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.chassisPowerLevel >= 2)
-        {
-            point_2_chasis.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.chassisPowerLevel >= 3)
-        {
-            point_3_chasis.sprite = SpriteManager.Get("skillup_point_light");
-        }
-
-        if (data.rdata.shootSpeedLevel >= 1)
-        {
-            point_1_speed.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.shootSpeedLevel >= 2)
-        {
-            point_2_speed.sprite = SpriteManager.Get("skillup_point_light");
-        }
-        if (data.rdata.shootSpeedLevel >= 3)
-        {
-            point_3_speed.sprite = SpriteManager.Get("skillup_point_light");
-        }
-
-        // The tip stays visible until the level reaches 3.
-        if (data.rdata.hpLevel < 3)
-        {
-            skill_tip_blood.SetActive(true);
-        }else
-        {
-            skill_tip_blood.SetActive(false);
-        }
-
-        if (data.rdata.chassisPowerLevel < 3)
-        {
-            skill_tip_chasis.SetActive(true);
-        }
-        else
-        {
-            skill_tip_chasis.SetActive(false);
-        }
-
-        if (data.rdata.shootSpeedLevel < 3)
-        {
-            skilll_tip_speed.SetActive(true);
-        }
-        else
-        {
-            skilll_tip_speed.SetActive(false);
+            // The tip stays visible until the level reaches max_level.
+            tips[performance].SetActive(level < max_level);
         }
     }
 
     void SetAllDark()
     {
-        point_1_blood.sprite = SpriteManager.Get("skillup_point_dark");
-        point_2_blood.sprite = SpriteManager.Get("skillup_point_dark");
-        point_3_blood.sprite = SpriteManager.Get("skillup_point_dark");
+        foreach (Image[] row in dots)
+        {
+            foreach (Image dot in row)
+            {
+                dot.sprite = SpriteManager.Get("skillup_point_dark");
+            }
+        }
+    }
 
-        point_1_chasis.sprite = SpriteManager.Get("skillup_point_dark");
-        point_2_chasis.sprite = SpriteManager.Get("skillup_point_dark");
-        point_3_chasis.sprite = SpriteManager.Get("skillup_point_dark");
-
-        point_1_speed.sprite = SpriteManager.Get("skillup_point_dark");
-        point_2_speed.sprite = SpriteManager.Get("skillup_point_dark");
-        point_3_speed.sprite = SpriteManager.Get("skillup_point_dark");
+    /// <summary>
+    /// Current level in data.rdata of the upgrade with the given performance index.
+    /// </summary>
+    int GetLevel(int performance)
+    {
+        switch (performance)
+        {
+            case performance_blood:
+                return (int)data.rdata.hpLevel;
+            case performance_fixPower:
+                return (int)data.rdata.chassisPowerLevel;
+            case performance_shootSpeed:
+                return (int)data.rdata.shootSpeedLevel;
+            default:
+                return 0;
+        }
     }
 
     private void OnUpBlood()
+    {
+        TryUpgrade(performance_blood);
+    }
+
+    /// <summary>
+    /// 底盘
+    /// </summary>
+    private void OnUpChssisPower()
+    {
+        TryUpgrade(performance_fixPower);
+    }
+
+    /// <summary>
+    /// 攻速
+    /// </summary>
+    private void OnUpShootSpeed()
+    {
+        TryUpgrade(performance_shootSpeed);
+    }
+
+    private void TryUpgrade(int performance)
     {
         // With no points left, no command is sent.
         if (data.rdata.current_performance_point == 0)
@@ -156,34 +154,14 @@
             return;
         }
 
-        // For robot ID 3 this sends "-performance 3 0".
-        SendGMOrder("-performance {0} {1}", data.rdata.robotID, performance_blood);
-    }
-
-    /// <summary>
-    /// 底盘
-    /// </summary>
-    private void OnUpChssisPower()
-    {
-        if (data.rdata.current_performance_point == 0)
+        // A maxed upgrade has nothing left to buy, so no command is sent either.
+        if (GetLevel(performance) >= max_level)
         {
             return;
         }
 
-        SendGMOrder("-performance {0} {1}", data.rdata.robotID, performance_fixPower);
-    }
-
-    /// <summary>
-    /// 攻速
-    /// </summary>
-    private void OnUpShootSpeed()
-    {
-        if (data.rdata.current_performance_point == 0)
-        {
-            return;
-        }
-
-        SendGMOrder("-performance {0} {1}", data.rdata.robotID, performance_shootSpeed);
+        // For robot ID 3 and the HP upgrade this sends "-performance 3 0".
+        SendGMOrder("-performance {0} {1}", data.rdata.robotID, performance);
     }
 
     void SendGMOrder(string order, params object[] args)
